In the planet transition context, finishing a pan and finishing a scale do exactly the same thing, yet each has its own handler, and only the pan one explains why. The gestures that move the camera and those that end the context are also mixed together in the wiring and in the handlers, so it is hard to see what takes the context off the stack. Give the end of a pan or scale a single explained implementation, and make the two roles easy to tell apart throughout the class. Gesture behaviour must stay exactly as it is.

This context sits on top for a short time and gives gestures one of two meanings. Some of them move the planet camera and leave the context where it is; the others end it. The header comment already says so in prose: finishing a pan or a scale pops the context, and a tap pops it and accepts the arrangement. The code does not reflect that split, and that is the awkwardness I want to remove.

The plainest symptom is the pair panCompletedHandler and scaleCompletedHandler. Both bodies consist of one call, GesturesContextManager.popContext (), and neither looks at the sender or the event arguments. The pan version carries a summary saying that control returns to the context below, which bubbles and resubscribes its handlers. The scale version has no comment, although the same explanation applies to it. A reader who lands on the scale one has to compare the two to learn that they are meant to match, and somebody changing how the context is left could easily change only one.

The second symptom is the wiring. In subscribe, the line for Pan.TransformCompleted sits between Pan.Transformed and Scale.Transformed, and the blank line that follows separates Tap and Press from the rest. That grouping follows the type of gesture and not its effect: Press only forwards to the camera, while Tap ends the context, yet they share a block. unsubscribe repeats the same arrangement, so the same puzzle has to be solved twice.

I fold the two completion handlers into one transformCompletedHandler, attached to TransformCompleted on both Pan and Scale. The name follows the event it serves, which is the only thing the two uses have in common besides the pop. Its summary is the existing pan explanation widened to cover a scale as well, so the reason for popping is stated once and is true for both gestures.

Then I order subscribe and unsubscribe by role. The first block holds Flick.Flicked, Pan.Transformed, Scale.Transformed and Press.Pressed, all of which end up in CameraPlanetView. The second holds the two TransformCompleted events and Tap.Tapped. Both methods list the same seven pairs in the same order, so checking that every attachment has its detachment becomes a line by line comparison. The handlers follow the same split, with one region for the camera and another for leaving the context, and the header gains two lines that say how the class is laid out.

I considered going further and collapsing the camera forwarders into one handler that inspects the sender. I reject it because the calls are not uniform: each passes a different gesture field, and scaledHandler also passes false as a second argument. A dispatcher would need a type check per gesture and would be longer and less obvious than four tiny methods. Lambdas at the point of subscription are worse still, since unsubscribe needs an equal delegate to detach, and a second lambda written there would not be one.

Another temptation is a single method that takes a flag and either attaches or detaches everything. C# has no way to pass += or -= as a value, so such a method would contain both lists anyway, only nested inside a condition. Keeping two short methods in matching order gives most of the benefit with none of that. I also leave the tap handler on its own: its comment says it pops first so that peekContext returns the arrangement context beneath, and that ordering deserves to stay explicit where it matters.

Take a player who finishes a pinch. Under the present lines Scale raises TransformCompleted, scaleCompletedHandler runs, and popContext is called once. Under the new lines the same event runs transformCompletedHandler, and popContext is again called once. Finishing a pan goes the same way, through panCompletedHandler today and through the shared method afterwards. While the pinch is still moving, Scale.Transformed reaches CameraPlanetView.scaledHandler (Scale, false) in both cases, with the same arguments.

Sharing one method between two events needs a moment's thought about detaching. Each event keeps its own list of delegates, so removing transformCompletedHandler from Pan.TransformCompleted has no effect on Scale.TransformCompleted. That is why unsubscribe must still name both, and it does. If a pan and a scale end together, whether a second pop can follow the first depends on when the manager calls unsubscribe, which I expect happens during the pop; this change neither helps nor hurts there, because the same two events are attached and detached at the same moments.

Reordering the attachments is safe for a similar reason. The order of += statements only decides the order of handlers within one event, and here each event receives exactly one handler from this class. Moving Press ahead of the completion events therefore does not alter which handler runs first for any gesture. base.subscribe () and base.unsubscribe () still come before everything else in their methods.

Nothing outside should notice. The handlers being merged are private, and the public gesture fields and injected dependencies keep their names and their order, which matters because scenes or prefabs probably have those fields assigned. The fertilizer area controller holds a lazy dependency on this type and the by-camera controller tests the current context against it, and both rely only on the class itself, which keeps its name and base.

A test worth having would drive the events against a fake manager and camera view. It should pin that completing a pan pops once, that completing a scale pops once, that a flick, a press and an ongoing pan or scale do not pop at all, and that after unsubscribe none of the seven events has any effect. The last check guards the one real risk in this kind of rearrangement, which is leaving a pair out of one of the two lists.

@@ -3,6 +3,9 @@
  * scale, flick and press gestures drive the planet camera instead of the object. Finishing a pan
  * or a scale pops it, so the arrangement context below bubbles back up; a tap pops it and accepts
  * the arrangement.
+ *
+ * The handlers are split the same way: the camera handlers leave the context in place, the leaving
+ * handlers pop it.
  */
 using System;
 using TouchScript.Gestures;
@@ -37,41 +40,37 @@
 		protected override void subscribe() {
 			base.subscribe ();
 
+			// drive the camera
 			Flick.Flicked += flickedHandler;
 			Pan.Transformed += pannedHandler;
-			Pan.TransformCompleted += panCompletedHandler;
 			Scale.Transformed += scaledHandler;
-			Scale.TransformCompleted += scaleCompletedHandler;
+			Press.Pressed += pressedHandler;
 
+			// leave the context
+			Pan.TransformCompleted += transformCompletedHandler;
+			Scale.TransformCompleted += transformCompletedHandler;
 			Tap.Tapped += tappedHandler;
-			Press.Pressed += pressedHandler;
 		}
 
 		protected override void unsubscribe() {
 			base.unsubscribe ();
 
+			// drive the camera
 			Flick.Flicked -= flickedHandler;
 			Pan.Transformed -= pannedHandler;
-			Pan.TransformCompleted -= panCompletedHandler;
 			Scale.Transformed -= scaledHandler;
-			Scale.TransformCompleted -= scaleCompletedHandler;
+			Press.Pressed -= pressedHandler;
 
+			// leave the context
+			Pan.TransformCompleted -= transformCompletedHandler;
+			Scale.TransformCompleted -= transformCompletedHandler;
 			Tap.Tapped -= tappedHandler;
-			Press.Pressed -= pressedHandler;
 		}
 
-		#region gestures handlers
+		#region camera handlers
 		private void pannedHandler (object sender, EventArgs e)
 		{
 			CameraPlanetView.pannedHandler (Pan);
-		}
-
-		/// <summary>
-		/// Ending a pan returns control to the context below, which bubbles and resubscribes its
-		/// handlers.
-		/// </summary>
-		private void panCompletedHandler(object sender, EventArgs e) {
-			GesturesContextManager.popContext ();
 		}
 
 		private void scaledHandler (object sender, EventArgs e)
@@ -79,9 +78,6 @@
 			CameraPlanetView.scaledHandler (Scale, false);
 		}
 
-		private void scaleCompletedHandler(object sender, EventArgs e) {
-			GesturesContextManager.popContext ();
-		}
 		private void flickedHandler (object sender, EventArgs e)
 		{
 			CameraPlanetView.flickedHandler (Flick);
@@ -90,6 +86,18 @@
 		private void pressedHandler (object sender, EventArgs e)
 		{
 			CameraPlanetView.pressedHandler (Press);
+		}
+
+		#endregion
+
+		#region leaving handlers
+		/// <summary>
+		/// Ending a pan or a scale returns control to the context below, which bubbles and
+		/// resubscribes its handlers.
+		/// </summary>
+		private void transformCompletedHandler (object sender, EventArgs e)
+		{
+			GesturesContextManager.popContext ();
 		}
 
 		/// <summary>
